The preset browse can report completion at the wrong moment. When a user-slot reply is lost or late, BrowseCompleted still fires and IsBrowsed turns true while that slot is an empty placeholder. When the device reports no factory slots, neither ever happens. Clearing all presets of one type mid-browse also shifts the finish to that type alone.

Completion should mean that every requested slot of both types has been answered, and should come at once when there are none. As a lost reply then holds completion back, applications need a public ResumeBrowse() that asks again for only the unanswered slots and returns how many it requested.

The end of a browse is decided today by a single position. BrowsePresets stores its argument in _browsingType, and the Prs_GetInfo branch calls OnBrowseCompleted when _browsing is set, the reply's type equals _browsingType, and the index equals the length of that type's list minus one. Nothing records which of the other requests have been answered. The test is really "the reply I expect to be last has arrived", and that only equals "everything has arrived" when no reply is lost, none is reordered and the last type has at least one slot.

The enumerate reply shows the weakness most clearly. It browses User and then Preset, so the second call overwrites _browsingType and the user list no longer has any say in when the browse ends. Take 5 user slots and 3 factory slots. Eight requests go out, and the reply for factory index 2 ends the browse under the present condition. If the reply for user index 3 was lost, that slot is still the placeholder created in BrowsePresets, yet listeners are told that the browse is complete.

The opposite failure comes from a zero count. With 5 user slots and 0 factory slots, _browsingType ends up as Preset and the factory list is empty. No factory reply can pass the index < _presets[type].Count check, so the completing condition is never reached. All five user replies are stored correctly, but IsBrowsed stays false and an application waiting for the event waits for good. The same happens when both counts are zero, where no request is sent at all.

Clear-all has its own variant, because it calls BrowsePresets for the cleared type and so moves _browsingType again. If a clear-all for User is handled while factory index 1 and 2 are still awaited, the user list alone now decides the end. The reply for user index 4 completes the browse, whether or not the two factory replies have come.

What is missing is a record of outstanding requests, so I keep one. _pendingInfo holds, for each type, the indexes whose info reply is still awaited. BrowsePresets fills it next to the slots, the Prs_GetInfo branch takes an index out when its reply has been stored, and the browse ends when both lists are empty. That makes _browsingType pointless, and it goes. The type is no longer a special case: whichever reply empties the second list is the one that completes.

I considered smaller repairs. Skipping the factory browse when its count is zero would cure the hang but not the early completion. A plain counter of replies would be shorter, but a repeated reply for one slot would be counted twice and could hide a missing one, and a counter cannot say which slots to ask for again. With a list of indexes, List.Remove returns false for a repeat, so the repeat refreshes the slot and has no effect on completion.

Being strict has a price, and I want to be open about it. Today a lost reply in the middle goes unnoticed and the event still fires; from now on that reply holds the event back. Without a remedy the application would have to enumerate again, which throws away every slot already read, or call SendCmd_PresetGetInfo itself without being told here which slots are unanswered. So ResumeBrowse belongs to this change. It sends an info request for each index still pending, user slots first, and returns the number sent. A return of 0 tells the caller that nothing is outstanding. I add no timer, because how long to wait depends on the link and the application, and nothing in this code suggests a figure.

Running the earlier examples through the new lines: with 5 and 3 slots and user index 3 unanswered, the reply for factory index 2 empties the Preset list, but the User list still holds 3, so CompleteBrowseIfAnswered does nothing. ResumeBrowse then sends one request and returns 1, and the reply to it raises the event. With 5 and 0 slots, the Preset list is empty from the start and the fifth user reply completes the browse. With 0 and 0, the enumerate branch completes it straight after BrowsePresets returns.

BrowsePresets now takes several types, so that the enumerate reply starts one browse instead of two in a row. It prepares the lists of all given types before it sends anything. That matters if a sender ever delivers a reply while the request call is still running: with two separate calls, the last user reply could find both pending lists empty before the factory indexes had been entered. The requests themselves still go out in the same order, user indexes ascending and then factory indexes ascending. RequestPendingInfo walks a copy of the pending list for the same reason, since a reply handled inside the loop would otherwise change the list being enumerated.

Clear-all needs care over event order. For a type with slots, AllPresetCleared is raised first and BrowseCompleted follows once the replies come in. For a type with no slots there is nothing to wait for, and completing inside BrowsePresets would turn that order round. I therefore keep the completion check in a method of its own and call it after OnAllPresetCleared. Only the cleared type's pending indexes are rebuilt, so factory indexes that were still awaited remain part of the browse. For a type that has no list, the check merely looks at whatever browse is running and changes nothing while replies are outstanding.

One case stays imprecise. If a reply to a request sent before a clear-all arrives after it, it is taken as the answer to the new request for that slot. The branch only reads a type, an index, a valid flag and a name, so I have nothing to tell the two apart by. The later reply still overwrites the slot when it comes, because storing does not depend on the index being pending. I accept that.

ResumeBrowse also brings a question about threads. Until now the browse state here is touched while a message is being handled, and an application might call the new method from a timer. These lines use no locks, and locking only the pending lists would leave the slot lists unprotected, so I state in the method's summary that it belongs on the thread that handles replies. Whether the callers' message handling is single threaded still has to be checked.

I leave the placeholder's Type alone. BrowsePresets labels every new slot PresetType.User, factory slots included, which looks wrong, but it has no part in when a browse ends and something elsewhere may read it. It deserves its own look. Callers keep what they have: the MTP60 processor constructs the collection with a minimum version and assigns Sender, and neither step changes. The MTP61 project declares its own PresetsCollection, so it is not affected.

Tests should feed replies through SetMessageResponse with a recording sender. The main cases are 5 and 3 slots answered in order, giving exactly one BrowseCompleted after the eighth reply; the same with the factory replies first; user index 3 withheld, giving no event, then ResumeBrowse returning 1 and the event after the reply; and a duplicate reply not standing in for a missing one. Counts of 5 and 0 and of 0 and 0 should both complete. A clear-all during a browse should wait for both types, and a clear-all of an empty type should raise AllPresetCleared before BrowseCompleted.

@@ -2,8 +2,9 @@
  * Keeps local copies of the device's user and factory preset slots in step with NETv21 replies,
  * and sends preset commands through an assigned sender. A 4-byte enumerate reply sets the slot
  * counts and browses both types: each list is filled with placeholder slots and an info request
- * goes out per slot. Info replies fill validity and names, and the reply for the last slot of the
- * type being browsed raises BrowseCompleted. Save, load, rename, clear and factory replies update
+ * goes out per slot. Info replies fill validity and names, and BrowseCompleted is raised once every
+ * requested slot of both types has been answered. ResumeBrowse asks again for the slots whose
+ * reply never came. Save, load, rename, clear and factory replies update
  * the matching slot and raise their events.
  */
 using System;
@@ -45,9 +46,10 @@
         /// </summary>
         private readonly Dictionary<PresetType, int> _presetsNum;
         /// <summary>
-        /// The type whose last info reply ends the current browse.
-        /// </summary>
-        private PresetType _browsingType;
+        /// Slot indexes per type whose info reply is still awaited, in ascending order. Both keys
+        /// exist from construction. The current browse ends when both lists are empty.
+        /// </summary>
+        private readonly Dictionary<PresetType, List<int>> _pendingInfo;
 
 
         public bool IsBrowsed { get; private set; }
@@ -67,6 +69,9 @@
             _presetsNum = new Dictionary<PresetType, int>();
             _presetsNum.Add(PresetType.User, 0);
             _presetsNum.Add(PresetType.Preset, 0);
+            _pendingInfo = new Dictionary<PresetType, List<int>>();
+            _pendingInfo.Add(PresetType.User, new List<int>());
+            _pendingInfo.Add(PresetType.Preset, new List<int>());
         }
 
 
@@ -85,11 +90,11 @@
                         // factory list.
                         _presetsNum[PresetType.User] = msg.Payload[1];
                         _presetsNum[PresetType.Preset] = msg.Payload[3];
-                        // The second browse runs right after the first and leaves _browsingType
-                        // set to Preset, so BrowseCompleted follows the last factory-slot info
-                        // reply.
-                        BrowsePresets(PresetType.User);
-                        BrowsePresets(PresetType.Preset);
+                        // Both types belong to one browse, so BrowseCompleted follows the last
+                        // outstanding info reply of either type. A device that reports no slots
+                        // at all completes right here.
+                        BrowsePresets(PresetType.User, PresetType.Preset);
+                        CompleteBrowseIfAnswered();
                     }
 
                     break;
@@ -114,14 +119,12 @@
                                 _presets[type][index].SetNameFromPayload(msg.Payload, 3);
                             }
 
-                            // Only the reply for the last index of the type being browsed
-                            // completes the browse. With 5 user and 3 factory slots, that is the
-                            // factory reply for index 2.
-                            if (_browsing
-                                && (type == _browsingType)
-                                && (index == _presets[type].Count - 1))
+                            // The reply that answers the last outstanding request completes the
+                            // browse, whatever its type and index. A repeated reply refreshes the
+                            // slot but does not count again.
+                            if (_pendingInfo[type].Remove(index))
                             {
-                                OnBrowseCompleted();
+                                CompleteBrowseIfAnswered();
                             }
                         }
                     }
@@ -200,6 +203,9 @@
                             BrowsePresets(type);
                         }
                         OnAllPresetCleared(type);
+                        // A type without slots has no reply to wait for. Checking only now keeps
+                        // BrowseCompleted after AllPresetCleared in that case too.
+                        CompleteBrowseIfAnswered();
                     }
                     break;
                 default:
@@ -210,20 +216,69 @@
         }
 
         /// <summary>
-        /// Replaces the type's list with fresh slots and sends one info request per slot. IsBrowsed
-        /// stays false until the completing reply arrives.
-        /// </summary>
-        private void BrowsePresets(PresetType type)
+        /// Replaces the list of each given type with fresh slots and sends one info request per
+        /// slot. Requests still awaited for another type stay part of the browse. IsBrowsed stays
+        /// false until CompleteBrowseIfAnswered finds nothing left to wait for.
+        /// </summary>
+        private void BrowsePresets(params PresetType[] types)
         {
             _browsing = true;
             IsBrowsed = false;
-            _browsingType = type;
-            _presets[type].Clear();
-            for (int i = 0; i < _presetsNum[type]; i++)
-            {
-                _presets[type].Add(new Preset{Type = PresetType.User});
-                SendCmd_PresetGetInfo(type, i);
-            }
+
+            // Every list is ready before the first request goes out, so an immediate reply finds
+            // its slot and cannot end the browse while another type is still to be asked.
+            foreach (PresetType type in types)
+            {
+                _presets[type].Clear();
+                _pendingInfo[type].Clear();
+                for (int i = 0; i < _presetsNum[type]; i++)
+                {
+                    _presets[type].Add(new Preset{Type = PresetType.User});
+                    _pendingInfo[type].Add(i);
+                }
+            }
+
+            foreach (PresetType type in types)
+            {
+                RequestPendingInfo(type);
+            }
+        }
+
+        /// <summary>
+        /// Sends an info request for every unanswered slot of the type and returns their number.
+        /// </summary>
+        private int RequestPendingInfo(PresetType type)
+        {
+            // Works on a copy, since a reply handled during the loop shortens the pending list.
+            List<int> indexes = new List<int>(_pendingInfo[type]);
+            foreach (int index in indexes)
+            {
+                SendCmd_PresetGetInfo(type, index);
+            }
+            return indexes.Count;
+        }
+
+        /// <summary>
+        /// Ends the running browse if no info reply of either type is awaited any more.
+        /// </summary>
+        private void CompleteBrowseIfAnswered()
+        {
+            if (_browsing
+                && (_pendingInfo[PresetType.User].Count == 0)
+                && (_pendingInfo[PresetType.Preset].Count == 0))
+            {
+                OnBrowseCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the slots whose info reply has not arrived and keeps those already read.
+        /// Returns the number of requests sent, 0 when nothing is outstanding. Call it from the
+        /// thread that handles the replies.
+        /// </summary>
+        public int ResumeBrowse()
+        {
+            return RequestPendingInfo(PresetType.User) + RequestPendingInfo(PresetType.Preset);
         }
 
         /// <summary>
